The context menu of a sub-tool in a tool group can only enable or disable that one tool. To try a single tool on its own, a user has to open the menu on every other tool and disable each in turn, then undo it all afterwards. The same menu should offer two more commands: one that leaves only the chosen tool enabled, and one that enables every tool in the group again. Each should be greyed out when it would change nothing or while the group is in use. Enabling a tool should also work if it is recorded as disabled more than once.

OnShowSubToolContextMenu builds one CogToolNodeMenuItem for the clicked sub-tool, checks it when the tool is absent from ToolGroup.DisabledTools, and merges it into the menu with a separator. ToolEnabled_Click then flips that single tool. Every action therefore touches exactly one entry of DisabledTools, and nothing in the menu acts on the group as a whole.

That is awkward for a common job, which is isolating one tool to see what it does. Take a group with sub-tools A, B, C and D where DisabledTools holds only B. To leave just C enabled today, the user opens the menu on A and clears the check mark, then does the same on D. Getting everything back afterwards means three more visits, on A, B and D. The cost grows with the number of tools, and it is easy to miss one.

I want two group-wide commands next to the existing entry. With the same group, choosing Enable Only This Tool on C leaves C out of DisabledTools, adds A and D, and skips B because it is already there, so the list holds B, A and D. Choosing Enable All Tools afterwards on any sub-tool removes those three and the list is empty. Each is one click, whatever the size of the group.

Both commands should work through DisabledTools and leave the nodes alone. The click handler's own comment says that the collection events update the node once the list changes, so the list is already the source of truth. If I set ToolEnabled directly, the tree could show one state while the group holds another. Going through the list also means that any other listener on the collection hears about each change just as it does for a single toggle.

The add and remove logic currently sits inside ToolEnabled_Click. Three handlers need it now, so I move it into UpdateDisabledTools, which takes a tool and the wanted state. ToolEnabled_Click keeps computing the new state from the check mark and updating that mark, then hands over the tool. The guard against adding a tool that is already listed moves along unchanged, which is why B is not entered a second time in the example.

The enabling side needs a closer look. Today it asks whether the list contains the tool and, if so, calls Remove once. If other code has put the same tool in the list twice, one call probably takes out a single entry, so a list of A, A becomes A and the tool is still disabled although the user has just enabled it. Whether the collection accepts such duplicates still has to be checked, but a command named Enable All Tools should not depend on that.

So UpdateDisabledTools removes the tool for as long as Contains still finds it. For A, A it removes twice and ends with an empty list, and for a single entry it removes once, exactly as now. This relies on Contains and Remove agreeing about which entry matches, which the present check followed by a removal already assumes. The ordinary toggle gains the same behaviour, and that is the only way its result differs from today.

The set of tools comes from the child nodes, through GetSubTools. It walks Nodes, keeps the CogToolNode children and returns their tools as a List. I return a copy because each change to DisabledTools raises events while the handler is still looping, and a listener elsewhere might react by touching the node collection. Looping over a separate list keeps that from breaking the enumeration halfway through. System.Collections.Generic has to be imported for it.

An alternative is to empty the whole DisabledTools collection for Enable All Tools. I prefer going tool by tool, because the command then concerns exactly the tools the user sees under the group. An entry in the list that has no node stays as it is, and the greyed-out state is computed from the same set, so the two cannot disagree. The price is one notification per removed entry instead of a single one, which seems acceptable for a manual command.

Enable Only This Tool compares tools, not nodes. If two nodes under the group hold the same tool, a comparison by node would enable the tool for the chosen node and then disable it again on reaching the other one. Comparing the Tool references skips both. The handler also enables the chosen tool before it disables the rest, so the group does not pass through a state in which every tool is disabled.

A command that does nothing should not look available. While building the menu I go over the sub-tools once and note whether any is disabled and whether any tool other than the clicked one is enabled. Enable All Tools is available only in the first case. Enable Only This Tool is available if another tool is enabled or if the clicked one is itself disabled. With A, B, C, D and only B disabled, both are available on C. With a single enabled sub-tool, both are greyed out.

The SubjectInUse rule has to cover the new entries too. The present code still adds its entry while the subject is in use and only disables it, so the layout of the menu does not shift. I keep that approach and apply it to all three entries, after their availability has been worked out, so being in use always wins. The separator needs nothing, since it cannot be clicked.

For placement, the existing entry has MergeOrder 1100 and the separator 1110, which leaves room between them. The new commands take 1102 and 1104, so the group reads as the single-tool toggle, then the isolating command, then the one that restores everything, with the separator last. The existing text comes from CogLocalizer through a resource key, and new keys would have to be defined outside this class. I therefore keep the two texts as English constants, which means they are not translated until matching resources exist.

A test should start from four sub-tools with B disabled, isolate C and expect B, A and D in DisabledTools, then enable all and expect none of the four in it. It should also put one tool in the list twice, provided the collection allows it, and check that a single enabling click clears both entries. For the menu, it is worth pinning the order of the three entries and the separator, the greyed-out states when all tools are enabled and when only the clicked one is, and that all three entries are disabled while SubjectInUse is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation.Internal;
@@ -12,6 +13,10 @@
     /// </summary>
     public class CogToolGroupNode : CogUserToolNode
     {
+        // Menu texts of the commands that act on all sub-tools of the group.
+        private const string EnableOnlyThisToolText = "Enable Only This Tool";
+        private const string EnableAllToolsText = "Enable All Tools";
+
         /// <summary>
         /// The constructor
         /// </summary>
@@ -106,6 +111,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Besides the entry that toggles the clicked sub-tool, the menu offers a command that
+        /// leaves only that sub-tool enabled and a command that enables all sub-tools.
+        /// </remarks>
         protected override void OnShowSubToolContextMenu(CogToolNode subToolNode,
             ContextMenu contextMenu)
         {
@@ -116,19 +125,48 @@
                 CogLocalizer.GetString(typeof(CogResourceKeys), "RkOnShowSubToolContextMenu"),
                 new EventHandler(ToolEnabled_Click));
             item.Checked = !ToolGroup.DisabledTools.Contains(subToolNode.Tool);
-            // 1100 puts the entry ahead of the separator at 1110. MergeMenuItem places both among
-            // the existing items by MergeOrder.
+            // 1100 puts the entry ahead of the group-wide commands at 1102 and 1104 and of the
+            // separator at 1110. MergeMenuItem places them among the existing items by MergeOrder.
             item.MergeOrder = 1100;
+
+            // A group-wide command is available only if it would change something.
+            bool anyDisabled = false;
+            bool othersEnabled = false;
+            foreach (ICogTool tool in GetSubTools())
+            {
+                if (ToolGroup.DisabledTools.Contains(tool))
+                    anyDisabled = true;
+                else if (tool != subToolNode.Tool)
+                    othersEnabled = true;
+            }
+
+            CogToolNodeMenuItem enableOnlyItem =
+                new CogToolNodeMenuItem(subToolNode, EnableOnlyThisToolText,
+                new EventHandler(EnableOnlyThisTool_Click));
+            enableOnlyItem.MergeOrder = 1102;
+            enableOnlyItem.Enabled = othersEnabled || !item.Checked;
+
+            MenuItem enableAllItem =
+                new MenuItem(EnableAllToolsText, new EventHandler(EnableAllTools_Click));
+            enableAllItem.MergeOrder = 1104;
+            enableAllItem.Enabled = anyDisabled;
+
             MenuItem separator = new MenuItem("-");
             separator.MergeOrder = 1110;
 
             MergeMenuItem(item, contextMenu);
+            MergeMenuItem(enableOnlyItem, contextMenu);
+            MergeMenuItem(enableAllItem, contextMenu);
             MergeMenuItem(separator, contextMenu);
 
-            // The item is still added while the subject is in use, so the menu keeps the same
-            // layout, but it cannot be clicked.
+            // The items are still added while the subject is in use, so the menu keeps the same
+            // layout, but they cannot be clicked.
             if (SubjectInUse)
+            {
                 item.Enabled = false;
+                enableOnlyItem.Enabled = false;
+                enableAllItem.Enabled = false;
+            }
         }
 
         /// <inheritdoc />
@@ -149,22 +187,24 @@
             bool enabled = !menuItem.Checked;
             menuItem.Checked = enabled;
 
-            // The Contains checks keep DisabledTools free of duplicates and prevent removing a
-            // tool that is not in the list. The collection events then update the node.
-            if (enabled)
-            {
-                // Remove the tool node's tool from the DisabledTools list if
-                // it is there.
-                if (ToolGroup.DisabledTools.Contains(menuItem.Node.Tool))
-                    ToolGroup.DisabledTools.Remove(menuItem.Node.Tool);
-            }
-            else
-            {
-                // Add the tool to the DisabledTools list if
-                // it isn't already there.
-                if (!ToolGroup.DisabledTools.Contains(menuItem.Node.Tool))
-                    ToolGroup.DisabledTools.Add(menuItem.Node.Tool);
-            }
+            UpdateDisabledTools(menuItem.Node.Tool, enabled);
+        }
+
+        private void EnableAllTools_Click(object sender, EventArgs e)
+        {
+            foreach (ICogTool tool in GetSubTools())
+                UpdateDisabledTools(tool, true);
+        }
+
+        private void EnableOnlyThisTool_Click(object sender, EventArgs e)
+        {
+            ICogTool onlyTool = ((CogToolNodeMenuItem)sender).Node.Tool;
+            UpdateDisabledTools(onlyTool, true);
+            // Tools are compared, not nodes, so a second node holding the same tool does not
+            // disable it again.
+            foreach (ICogTool tool in GetSubTools())
+                if (tool != onlyTool)
+                    UpdateDisabledTools(tool, false);
         }
 
         /// <summary>
@@ -269,6 +309,40 @@
             destMenu.MenuItems.Add(srcMenuItem);
         }
 
+        /// <summary>
+        /// Returns the tools of all sub-tool nodes, in node order.
+        /// </summary>
+        private List<ICogTool> GetSubTools()
+        {
+            // This is a copy, so callers can change DisabledTools, which raises events, while
+            // they iterate over it.
+            List<ICogTool> tools = new List<ICogTool>();
+            foreach (CogTreeNode subNode in Nodes)
+                if (subNode is CogToolNode)
+                    tools.Add(((CogToolNode)subNode).Tool);
+            return tools;
+        }
+
+        /// <summary>
+        /// Brings DisabledTools in line with the wanted state of a tool. The collection events
+        /// then update the node.
+        /// </summary>
+        private void UpdateDisabledTools(ICogTool tool, bool enabled)
+        {
+            if (enabled)
+            {
+                // Remove every entry, in case the tool is in the list more than once.
+                while (ToolGroup.DisabledTools.Contains(tool))
+                    ToolGroup.DisabledTools.Remove(tool);
+            }
+            else
+            {
+                // Add the tool only if it isn't already there.
+                if (!ToolGroup.DisabledTools.Contains(tool))
+                    ToolGroup.DisabledTools.Add(tool);
+            }
+        }
+
         // Set the tool's node's ToolEnabled to enabled or not.
         private void SetToolEnabled(ICogTool tool, bool enabled)
         {
